When the Quick Access menu loads, one service request that throws, for example a Wi-Fi query over a broken pipe, ends the whole load. The outer handler logs the error, and every later read is skipped. That includes the remaining radios, fan, clean-now, themes, sunlight, sign-in and network sharing, and the divider is never tidied. A failed request should cost only the feature that sent it. It should be logged as today, leave that feature's controls as they were (or show its error row where one exists), and let the rest of the menu fill in normally.

MenuItem_Load talks to the background service in nine places: USB charge, the five wireless radios, the fan table, clean-now, and the sensor usage mode query that drives the themes label. Every place has the same four lines. It builds a NAMEDPIPE_COMMAND, wraps CSMethods.SendNamedPipeCommand in Task.Run so the captured infodata goes by ref, returns it, and awaits the copy back into infodata. Nothing around any of these calls catches anything. An exception from the pipe call comes back through the await and escapes the region. It lands in the single catch at the bottom, which writes "An error occurred: " plus the message. The method's own summary admits the result: every read after the failing step is skipped.

The impact depends on where the failure hits. Take a tablet where the Wireless_WiFi gate is nonzero and the Wi-Fi request throws. Today the Wi-Fi toggle is untouched, and the BT, 3G, GPS and NFC requests are never sent. The fan and clean-now rows are never revealed. The platform-wide themes, sunlight, sign-in and network-sharing reads never run, and neither divider check on border_FunctionLine is reached. A single flaky radio leaves most of the menu blank. On a non-tablet the only pipe request is the sensor usage mode query. If it throws, every row below it stays hidden, even though those rows depend only on registry values.

I want failure to be contained per request, so the shared four-line pattern is where the fix goes. I will route every one of these calls through one private async helper. It runs the same SendNamedPipeCommand call on a worker thread with the same null, null, 10000 arguments. A bool picks between NAMEDPIPE_RMSERVICE_CCOMMAND, used by the radios, and NAMEDPIPE_SERVICE_CCOMMAND, used by everything else. I branch on a flag rather than passing the pipe name through, because that way the helper never has to state the type of those constants. If the call throws, the helper catches it, logs it with exactly the same Log.LogWrite call and message text as the outer catch, and reports that the request was not delivered.

The helper needs a way to say "not delivered" that no caller can mistake for a real answer, and this decides its return type. Returning a default NAMEDPIPE_COMMAND would be wrong. The radio code reads State == 0 as "radio on", so a zeroed reply would quietly check every toggle. Returning null assumes NAMEDPIPE_COMMAND is a reference type, and the file's own comments call it a struct. Handing back the untouched request is unsafe too, since its Command field holds a SERVICE_COMMAND value that might equal NAMEDPIPE_RE_SUCCESS or 1. So the helper returns a small private nested class with a Delivered flag and a Reply field. Reply holds the service's answer when Delivered is true and the unchanged request otherwise. Each call site then checks Delivered before it trusts anything in the reply.

Each call site is then gated on Delivered, with behaviour chosen per feature so nothing changes on the success path. For USB charge, the existing condition becomes "delivered and Command equals NAMEDPIPE_RE_SUCCESS". An undelivered request therefore takes the existing else branch and shows the MUI_RadioControlError text in that row's error area. That is the same outcome as a failure reply from the service, which is what a user would expect. For the radios, the toggle assignment and the Command == 1 reveal both move inside an if on Delivered. A failed radio keeps its toggle as it was and its row stays hidden, and I will correct the comment that says the toggle is always set. For the fan table and clean-now, Delivered joins the front of the existing State and low-byte checks. For the sensor usage mode query, Delivered joins the NAMEDPIPE_RE_SUCCESS check, so the themes label keeps its default text.

For the non-radio sites I keep the habit of copying the answer back into infodata, so the existing Data and State expressions read exactly as they do now. For the radios I read straight from reply.Reply, because infodata is rebuilt with a fresh NAMEDPIPE_COMMAND before every request anyway. The comment at the top of the try, which promises no earlier reply leaks into the next request, therefore stays true.

The result variable gets declared once, next to infodata and iRequestState. Several sites sit in nested blocks under the tablet branch, and the themes site sits directly in the try block. Declaring a local of the same name in the outer block after nested ones would not compile. One declaration assigned at each use also matches how infodata is already handled.

The first example, with the new code: the Wi-Fi request throws. The helper logs "An error occurred: " with the message and returns Delivered false. radiobutton_WiFi and border_WiFi stay as they were, and the BT request goes out next. If BT answers with Command 1 and State 0, its toggle is checked and its row revealed, exactly as today. The later divider check still sees real heights, so border_FunctionLine is hidden only when all five wireless rows really stayed hidden.

The second example: on a desktop the sensor usage mode query throws. Today nothing after it runs. With the new code the label keeps its default, and the themes row is still gated by the Themes value and ThemesEnable. A ThemesEnable of 1 still reveals border_Themes with the toggle checked, and sunlight, sign-in and network sharing follow.

Some things deliberately stay as they are. The outer catch stays, because not every exception comes from a pipe. The USB failure branch still calls ToString on a resource that may be absent, and a missing resource there still ends the load. The summary will say so plainly rather than claiming full isolation.

The log line keeps its text. The helper is async, so MethodBase.GetCurrentMethod().Name reports the same kind of state-machine method name that the async MenuItem_Load reports today. The timeout, the pipe names and the request contents, including the 519 and 775 masks, are unchanged, so the service sees exactly the same traffic.

ReadUserEvent stays as it is. It uses a different pipe and passes a device list to be filled. The DeviceNodeChanged handler calls it as a plain synchronous method, so reworking it would be a separate decision from contained loading. The file header and the MenuItem_Load summary both describe failure handling, and I will update both to match the new behaviour.

A test should stub the pipe call to throw for one chosen command. It should then check three things: the helper returns Delivered false with the original request in Reply, the affected toggle and row are untouched, and a later feature's row is still revealed. A second case should check that a thrown USB charge request shows the error row instead of aborting. A third should confirm that a normal successful reply still drives every control exactly as before.

@@ -5,6 +5,8 @@
  * every platform. Each feature is gated by a value under QUICKACCESS_FEATURES_REG_PATH, and its
  * row is revealed with VisibleBorderItem. Pipe requests run inside Task.Run and are awaited, so
  * the UI thread is not held while the service answers, and controls are updated after each await.
+ * A pipe request that throws is logged and only the feature that sent it is skipped, so the other
+ * rows still fill in.
  * ReadUserEvent instead blocks on a peripheral query and, when the service returns no devices,
  * restores the USB charge row.
  */
@@ -33,9 +35,11 @@
     public partial class MainWindow : WindowProc
     {
         /// <summary>
-        /// Async void handler, so nothing can await it and every exception must be handled here;
-        /// the outer catch logs it, and the remaining reads after the failing step are skipped,
-        /// leaving those controls as they were.
+        /// Async void handler, so nothing can await it and every exception must be handled here.
+        /// A pipe request that throws is logged by SendServiceRequestAsync and only the feature
+        /// that sent it is skipped; any other exception reaches the outer catch, which logs it,
+        /// and the remaining reads after the failing step are skipped, leaving those controls as
+        /// they were.
         /// </summary>
         public async void MenuItem_Load(object sender, RoutedEventArgs e)
 		{
@@ -46,6 +50,8 @@
 				// leak into the next request.
 				NAMEDPIPE_COMMAND infodata;
                 int iRequestState;
+                // Outcome of the latest request; Delivered is false when the pipe call threw.
+                ServiceReply reply;
 
 				if (platform == OEMPLATFORM.Tablet)
                 {
@@ -72,16 +78,14 @@
                         {
                             infodata = new NAMEDPIPE_COMMAND();
                             infodata.Command = Convert.ToInt32(SERVICE_COMMAND.CMD_USBCHARGE_GET);
-                            // The lambda passes the captured infodata by ref to the pipe call and
-                            // returns it, and the await copies the reply back into the local so
-                            // the checks below see the service's answer.
-                            infodata = await Task.Run(() => {
-                                CSMethods.SendNamedPipeCommand(ref infodata, NAMEDPIPE_SERVICE_CCOMMAND , null, null, 10000);
-                                return infodata;
-                            });
+                            // The request runs on a worker thread; the reply is copied back into
+                            // infodata so the checks below see the service's answer. A request
+                            // that threw comes back undelivered and is treated as a failure.
+                            reply = await SendServiceRequestAsync(infodata, false);
+                            infodata = reply.Reply;
                             // On success, State 0xF means USB charge is on, and Data holds the
                             // value to select in the combo box.
-                            if (infodata.Command == (int)NAMEDPIPE_REPLY.NAMEDPIPE_RE_SUCCESS)
+                            if (reply.Delivered && infodata.Command == (int)NAMEDPIPE_REPLY.NAMEDPIPE_RE_SUCCESS)
                             {
                                 radiobutton_USBCharge.IsChecked = infodata.State == 0xF;
                                 // The SelectionChanged handler is detached while the selection is
@@ -125,63 +129,64 @@
                     {
                         infodata = new NAMEDPIPE_COMMAND();
                         infodata.Command = Convert.ToInt32(SERVICE_COMMAND.CMD_WIFI_GET);
-                        infodata = await Task.Run(() => {
-                            CSMethods.SendNamedPipeCommand(ref infodata, NAMEDPIPE_RMSERVICE_CCOMMAND , null, null, 10000);
-                            return infodata;
-                        });
+                        reply = await SendServiceRequestAsync(infodata, true);
                         // For the radio queries, State 0 means the radio is on, and a reply
                         // Command of 1 is what reveals the row; the toggle is set even when the
-                        // row stays hidden.
-                        radiobutton_WiFi.IsChecked = infodata.State == 0;
-                        if (infodata.Command == 1) { VisibleBorderItem(border_WiFi); }
+                        // row stays hidden. A request that threw leaves the toggle as it was
+                        // and the row hidden.
+                        if (reply.Delivered)
+                        {
+                            radiobutton_WiFi.IsChecked = reply.Reply.State == 0;
+                            if (reply.Reply.Command == 1) { VisibleBorderItem(border_WiFi); }
+                        }
                     }
 
                     if (CSMethods.RegistryCheckLM(QUICKACCESS_FEATURES_REG_PATH, "Wireless_BT") != 0)
                     {
                         infodata = new NAMEDPIPE_COMMAND();
                         infodata.Command = Convert.ToInt32(SERVICE_COMMAND.CMD_BT_GET);
-                        infodata = await Task.Run(() => {
-                            CSMethods.SendNamedPipeCommand(ref infodata, NAMEDPIPE_RMSERVICE_CCOMMAND , null, null, 10000);
-                            return infodata;
-                        });
-                        radiobutton_BT.IsChecked = infodata.State == 0;
-                        if (infodata.Command == 1) { VisibleBorderItem(border_BT); }
+                        reply = await SendServiceRequestAsync(infodata, true);
+                        if (reply.Delivered)
+                        {
+                            radiobutton_BT.IsChecked = reply.Reply.State == 0;
+                            if (reply.Reply.Command == 1) { VisibleBorderItem(border_BT); }
+                        }
                     }
 
                     if (CSMethods.RegistryCheckLM(QUICKACCESS_FEATURES_REG_PATH, "Wireless_3G") != 0)
                     {
                         infodata = new NAMEDPIPE_COMMAND();
                         infodata.Command = Convert.ToInt32(SERVICE_COMMAND.CMD_3G_GET);
-                        infodata = await Task.Run(() => {
-                            CSMethods.SendNamedPipeCommand(ref infodata, NAMEDPIPE_RMSERVICE_CCOMMAND , null, null, 10000);
-                            return infodata;
-                        });
-                        radiobutton_3G.IsChecked = infodata.State == 0;
-                        if (infodata.Command == 1) { VisibleBorderItem(border_3G); }
+                        reply = await SendServiceRequestAsync(infodata, true);
+                        if (reply.Delivered)
+                        {
+                            radiobutton_3G.IsChecked = reply.Reply.State == 0;
+                            if (reply.Reply.Command == 1) { VisibleBorderItem(border_3G); }
+                        }
                     }
 
                     if (CSMethods.RegistryCheckLM(QUICKACCESS_FEATURES_REG_PATH, "Wireless_GPS") != 0)
                     {
                         infodata = new NAMEDPIPE_COMMAND();
                         infodata.Command = Convert.ToInt32(SERVICE_COMMAND.CMD_GPS_GET);
-                        infodata = await Task.Run(() => {
-                            CSMethods.SendNamedPipeCommand(ref infodata, NAMEDPIPE_RMSERVICE_CCOMMAND , null, null, 10000);
-                            return infodata;
-                        });
-                        radiobutton_GPS.IsChecked = infodata.State == 0;
-                        if (infodata.Command == 1) { VisibleBorderItem(border_GPS); }
+                        reply = await SendServiceRequestAsync(infodata, true);
+                        if (reply.Delivered)
+                        {
+                            radiobutton_GPS.IsChecked = reply.Reply.State == 0;
+                            if (reply.Reply.Command == 1) { VisibleBorderItem(border_GPS); }
+                        }
                     }
 
                     if (CSMethods.RegistryCheckLM(QUICKACCESS_FEATURES_REG_PATH, "Wireless_NFC") != 0)
                     {
                         infodata = new NAMEDPIPE_COMMAND();
                         infodata.Command = Convert.ToInt32(SERVICE_COMMAND.CMD_NFC_GET);
-                        infodata = await Task.Run(() => {
-                            CSMethods.SendNamedPipeCommand(ref infodata, NAMEDPIPE_RMSERVICE_CCOMMAND , null, null, 10000);
-                            return infodata;
-                        });
-                        radiobutton_NFC.IsChecked = infodata.State == 0;
-                        if (infodata.Command == 1) { VisibleBorderItem(border_NFC); }
+                        reply = await SendServiceRequestAsync(infodata, true);
+                        if (reply.Delivered)
+                        {
+                            radiobutton_NFC.IsChecked = reply.Reply.State == 0;
+                            if (reply.Reply.Command == 1) { VisibleBorderItem(border_NFC); }
+                        }
                     }
                     // Hides the divider when none of the five wireless rows has been given a
                     // height.
@@ -205,14 +210,13 @@
                             infodata.Command = Convert.ToInt32(SERVICE_COMMAND.CMD_WMI_GETFUNCTION);
                             // The request mask is 1 | 2 | 4 | 512 = 519, sent as Data.
                             infodata.Data = 1 | 2 | 4 | 512;
-                            infodata = await Task.Run(() => {
-                                CSMethods.SendNamedPipeCommand(ref infodata, NAMEDPIPE_SERVICE_CCOMMAND , null, null, 10000);
-                                return infodata;
-                            });
-                            // The toggle is set only when State is 0 and the low byte of Data is
-                            // 0; then the second byte decides, e.g. Data 0x0100 gives (0x0100 &
-                            // 0xff00) >> 8 = 1, which checks it, while 0x0000 unchecks it.
-                            if ( infodata.State == 0 && (infodata.Data & 0xff) == 0 )
+                            reply = await SendServiceRequestAsync(infodata, false);
+                            infodata = reply.Reply;
+                            // The toggle is set only when the request was delivered, State is 0
+                            // and the low byte of Data is 0; then the second byte decides, e.g.
+                            // Data 0x0100 gives (0x0100 & 0xff00) >> 8 = 1, which checks it, while
+                            // 0x0000 unchecks it.
+                            if ( reply.Delivered && infodata.State == 0 && (infodata.Data & 0xff) == 0 )
                             {
                                 radiobutton_FanTable.IsChecked = ( (infodata.Data & 0xff00) >> 8 ) == 1;
                             }
@@ -234,11 +238,9 @@
                             // byte of Data is 1 disables the button and starts the loading
                             // indicator instead of leaving the button usable.
                             infodata.Data = 1 | 2 | 4 | 256 | 512;
-                            infodata = await Task.Run(() => {
-                                CSMethods.SendNamedPipeCommand(ref infodata, NAMEDPIPE_SERVICE_CCOMMAND , null, null, 10000);
-                                return infodata;
-                            });
-                            if ( infodata.State == 0 && (infodata.Data & 0xff) == 0 && ( (infodata.Data & 0xff00) >> 8 ) == 1 )
+                            reply = await SendServiceRequestAsync(infodata, false);
+                            infodata = reply.Reply;
+                            if ( reply.Delivered && infodata.State == 0 && (infodata.Data & 0xff) == 0 && ( (infodata.Data & 0xff00) >> 8 ) == 1 )
                             {
                                 button_CleanNow.IsEnabled = false;
                                 loading_CleanNow.Visibility = Visibility.Visible;
@@ -254,13 +256,12 @@
                 // From here the reads run on every platform, not only tablets.
                 infodata = new NAMEDPIPE_COMMAND();
                 infodata.Command = Convert.ToInt32(SERVICE_COMMAND.CMD_GETSENSORUSAGEMODE);
-                infodata = await Task.Run(() => {
-                    CSMethods.SendNamedPipeCommand(ref infodata, NAMEDPIPE_SERVICE_CCOMMAND , null, null, 10000);
-                    return infodata;
-                });
+                reply = await SendServiceRequestAsync(infodata, false);
+                infodata = reply.Reply;
                 // The DiscreteTablet bit of State switches the themes label text. When the resource
-                // is missing, the exception is swallowed and the default text stays.
-                if (infodata.Command == (int)NAMEDPIPE_REPLY.NAMEDPIPE_RE_SUCCESS && (infodata.State & (int)SensorUsageMode.DiscreteTablet) > 0)
+                // is missing, or the request threw, the default text stays and the reads below
+                // still run.
+                if (reply.Delivered && infodata.Command == (int)NAMEDPIPE_REPLY.NAMEDPIPE_RE_SUCCESS && (infodata.State & (int)SensorUsageMode.DiscreteTablet) > 0)
                 {
                     try
                     {
@@ -371,5 +372,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Outcome of one service request: Reply holds the service's answer when Delivered is
+        /// true, and the unchanged request when the pipe call threw.
+        /// </summary>
+        private sealed class ServiceReply
+        {
+            public bool Delivered;
+            public NAMEDPIPE_COMMAND Reply;
+        }
+
+        /// <summary>
+        /// Sends one request to the service on a worker thread, over the radio management pipe
+        /// when radioManagement is true and over the service pipe otherwise. An exception from
+        /// the pipe call is logged here and reported as an undelivered reply, so only the
+        /// feature that sent the request is skipped.
+        /// </summary>
+        private async Task<ServiceReply> SendServiceRequestAsync(NAMEDPIPE_COMMAND request, bool radioManagement)
+        {
+            ServiceReply reply = new ServiceReply();
+            reply.Reply = request;
+            try
+            {
+                reply.Reply = await Task.Run(() => {
+                    if (radioManagement)
+                    {
+                        CSMethods.SendNamedPipeCommand(ref request, NAMEDPIPE_RMSERVICE_CCOMMAND , null, null, 10000);
+                    }
+                    else
+                    {
+                        CSMethods.SendNamedPipeCommand(ref request, NAMEDPIPE_SERVICE_CCOMMAND , null, null, 10000);
+                    }
+                    return request;
+                });
+                reply.Delivered = true;
+            }
+            catch (Exception err)
+            {
+                Log.LogWrite(log, LogType.Error, MethodBase.GetCurrentMethod().Name, "An error occurred: " + err.Message);
+            }
+            return reply;
+        }
     }
 }
